Code looking for the link-chain element with a known CompId has to fetch the Guid from each element and compare it itself. Let callers ask an element, or its Arg wrapper, whether it carries a given CompId, with both existing error-handling styles available.

An element hands out its CompId only as a raw Guid, through GetCompId, and the Arg extensions forward that call to marshalObject. Chains are walked through ILinkChainEnumerator, which yields LinkChainElementMarshal items, so picking the element that belongs to a known CompId is a natural thing to do in such a loop. Today each of those loops has to hold the fetched value and write the comparison itself. The question belongs on the element.

I add HasCompId to LinkChainElementMarshal in two forms, one with an out Errc and one without, and mirror both in the Arg extensions so wrapped and unwrapped elements read alike. Both forms are built on GetCompId, so the error handling comes from there and no second path to the native call appears. I keep the method off ILinkChainElement: the interface describes native calls, this is a managed comparison on top of one, and a new member there without a default body would force every other implementer to change.

The delicate case is the out form when the native call fails. Whatever Guid comes back is still compared, so asking for Guid.Empty could give true if the failed call returns an empty value. I do not hide that behind a forced false; as with the other out forms, the caller checks ec first, and the comment on the method says so. The form without ec goes through GetCompId(), so a reported error surfaces there before any comparison.

Take an element whose CompId is 11111111-1111-1111-1111-111111111111. At present a caller gets that Guid back and compares it. With the new method, HasCompId with the same value gives true, and with Guid.Empty gives false. A test should pin both answers, check that the Arg forms agree with the direct ones, and check that the out form passes the native code through in ec.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Compares the element's CompId with compId. The answer is only meaningful once the caller
+        /// has checked ec, since the value of a failed call is compared as it comes.
+        /// </summary>
+        public bool HasCompId(Guid compId, out Errc ec)
+        {
+            return GetCompId(out ec) == compId;
+        }
+
+        public bool HasCompId(Guid compId)
+        {
+            return GetCompId() == compId;
+        }
+
+        /// <summary>
         /// The core object wrapper comes from the delegate's return marshaling; this method adds no
         /// wrapping of its own.
         /// </summary>
@@ -172,6 +186,16 @@
             return arg.marshalObject.GetCompId(out ec);
         }
 
+        public static bool HasCompId(this Arg<LinkChainElementMarshal> arg, Guid compId)
+        {
+            return arg.marshalObject.HasCompId(compId);
+        }
+
+        public static bool HasCompId(this Arg<LinkChainElementMarshal> arg, Guid compId, out Errc ec)
+        {
+            return arg.marshalObject.HasCompId(compId, out ec);
+        }
+
         public static CoreObjectMarshal GetObj(this Arg<LinkChainElementMarshal> arg)
         {
             return arg.marshalObject.GetObj();
